The search box on the number management page does nothing. Whatever keyword is typed, pressing the search button shows the complete list again, so someone with many numbers has to scan them all by eye. Pressing search should leave only the records whose number contains the typed text, ignoring letter case and surrounding spaces; an empty box should bring back the full list. Deleting a row from a narrowed list should keep it narrowed by the last search, with the box showing that keyword, even if other text was typed without searching.

The page has a keyword box and a search button, yet nothing joins the two. btnSearch_Click calls Bind and does nothing else, and Bind takes whatever GetNewNumbers returns and gives it straight to dgList. The text in txtKeyword is never consulted along that path, and the summary above the handler even says that the button reloads the full list. To the person using the page this is a search that always fails in the same way: it answers every question with everything.

The cause is that no keyword ever reaches Bind, so this is not a matching rule that went wrong but a missing step between the handler and the binding. The step needs two parts: something that remembers which keyword the list is under, and something that picks the matching records before the grid builds its items.

The obvious place for the match would be the query, with a keyword handed to GetNewNumbers. That method belongs to NewNumberDB, and the call here passes no arguments, so it would mean a new data method and probably a new stored procedure for a list that the page already fetches whole. Filtering the fetched records costs no additional query and keeps the repair inside the page. If the table ever grows large enough for this to matter, the same keyword can move down into the query later.

What I bind needs some care. Loading the reader into a DataTable would be the familiar route, but then each item the grid sees becomes a DataRowView instead of a data record. Any template in the markup that casts its data item would probably break. Enumerating a SqlDataReader yields one record object per row, each with its own copy of the values, so I can collect the matching ones in an ArrayList and the columns still meet the same kind of item as today. I prefer ArrayList to a typed list because a grid that generates its own columns inspects the element type of a typed list, whereas with ArrayList it looks at the first actual item.

Since the records carry their own values, the reader no longer has to stay open through DataBind. It can be closed as soon as the matches are collected, and the comment about closing it after binding has to change accordingly.

The column to search is the one the delete handler already asks for by name, "NewNumber". I give that name a constant, so that the search and the product lookup cannot drift apart. The rows from GetNewNumbers probably carry the column under that same name, since the grid lists these very records, but it is worth checking against the query. With an empty keyword the column is not read at all, so the first load does not depend on the answer.

Take a list holding "MR-1001", "MR-1002" and "TG-2001", with "mr-10" typed in the box. At present pressing search binds all three rows. With the filter, "mr-10" is found at position 0 in the first two, ignoring case, and is absent from the third, so the grid shows "MR-1001" and "MR-1002" in the order they were read. With "   " in the box, trimming leaves an empty keyword and all three rows come back.

The match is a plain substring test with an ordinal, case-insensitive comparison. Part numbers are codes and not prose, so cultural rules have no business there, and characters such as a percent sign or an underscore stand for themselves instead of acting as wildcards. A record whose number is null converts to an empty string, which never contains a non-empty keyword, so it drops out of a search but still appears in the full list.

Deleting is the second half of the problem, because dgList_DeleteCommand also ends in Bind. If Bind simply read txtKeyword.Text, a keyword typed but never submitted would suddenly take effect when somebody deletes a row. In the example, after searching "mr-10", typing "TG" and deleting "MR-1001", the list would jump to "TG-2001". I therefore keep the keyword of the last search separately and let only the search button change it.

View state is the natural home for it. The delete handler already relies on dgList.DataKeys surviving the postback, and those keys travel the same way, so the page asks for nothing it does not have. A session value would leak the filter into another tab or a later visit; view state belongs to this one rendering of the page, and a fresh visit starts with the full list.

After a delete I also put the remembered keyword back into the box. In the example the user then sees "MR-1002" alone with "mr-10" above it, not the unsubmitted "TG" over a list it does not describe. That discards the typed text, which is a small cost next to a box that contradicts the grid. If the deleted row was the only match, the list comes back empty and the keyword explains why.

The narrowed list does not endanger the choice of row to delete. DataKeys is filled from whatever was bound last, and ItemIndex counts positions in that same list, so the first row under "mr-10" still resolves to the key of "MR-1001". The product lookup then gets the same string as before, which the product data class passes on as its number parameter.

A test should pin down a partial match in the other letter case, a keyword matching nothing, a blank keyword restoring every row, and a record with a null number under both an empty and a non-empty keyword. It should also delete the second row of a narrowed list whose positions differ from the full one and confirm that the right record goes. Finally, it should delete with unsubmitted text in the box and check that both the list and the box follow the last search. It is also worth confirming that the markup raises btnSearch_Click, as the filter depends on that event.

@@ -3,9 +3,11 @@
  * Page_Load admits the request only when HavePMProduct or HaveTG accepts the current URL. It then
  * checks the PMProduct permission and binds on first load. Deleting a row first removes every
  * related product and its picture file through NewProductDB, then deletes the number record and
- * rebinds.
+ * rebinds. The search button narrows the list to the numbers that contain the typed keyword, and
+ * the list stays narrowed after a delete until the next search.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -28,6 +30,27 @@
         protected System.Web.UI.WebControls.TextBox txtKeyword;
         protected System.Web.UI.WebControls.Button btnSearch;
 
+        // The column that the search looks in and that selects the related products on delete.
+        private const string NumberColumn = "NewNumber";
+
+        /// <summary>
+        /// The keyword of the last search, or an empty string for the full list. It is kept in
+        /// the view state, so text typed without pressing the search button does not change the
+        /// list when a row is deleted.
+        /// </summary>
+        private string SearchKeyword
+        {
+            get
+            {
+                object keyword = ViewState["SearchKeyword"];
+                return keyword == null ? "" : (string)keyword;
+            }
+            set
+            {
+                ViewState["SearchKeyword"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // When both checks fail, a message and a redirect script to right.aspx are written,
@@ -48,15 +71,38 @@
             }
         }
 
+        /// <summary>
+        /// Collects the records whose number contains the keyword, ignoring case and keeping the
+        /// order of the reader. An empty keyword keeps every record.
+        /// </summary>
+        private ArrayList FilterNumbers(SqlDataReader numbers, string keyword)
+        {
+            ArrayList matches = new ArrayList();
+
+            // Enumerating the reader gives one record per row with its own copy of the values.
+            foreach (IDataRecord number in numbers)
+            {
+                // A null number converts to an empty string and matches no keyword.
+                if (keyword.Length == 0
+                    || Convert.ToString(number[NumberColumn]).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(number);
+                }
+            }
+
+            return matches;
+        }
+
         private void Bind()
         {
-            // The reader is bound directly and closed after DataBind, by which point the grid has
-            // built its items.
+            // The collected records do not need the reader any more, so it is closed before the
+            // grid builds its items.
             SqlDataReader numbers = newNumberDB.GetNewNumbers();
+            ArrayList matches = FilterNumbers(numbers, SearchKeyword);
+            numbers.Close();
 
-            dgList.DataSource = numbers;
+            dgList.DataSource = matches;
             dgList.DataBind();
-            numbers.Close();
 
             for (int i = 0; i < dgList.Items.Count; i++)
             {
@@ -86,10 +132,12 @@
         #endregion
 
         /// <summary>
-        /// Bind takes no filter, so the search button reloads the full list.
+        /// Narrows the list to the numbers that contain the typed keyword. A blank box brings
+        /// back the full list.
         /// </summary>
         protected void btnSearch_Click(object sender, System.EventArgs e)
         {
+            SearchKeyword = txtKeyword.Text.Trim();
             Bind();
         }
         
@@ -97,7 +145,7 @@
         {
             // Reads the row's NewNumber column by its key; that string selects the related
             // products below.
-            string newNumber = newNumberDB.GetNewNumberValues(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()),"NewNumber");
+            string newNumber = newNumberDB.GetNewNumberValues(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()), NumberColumn);
             NewProductDB newProcductDB = new NewProductDB();
             SqlDataReader newProducts = newProcductDB.GetNewProducts(newNumber);
             while (newProducts.Read())
@@ -118,6 +166,10 @@
             // The number record is deleted only after its products, reading the key from DataKeys
             // again.
             newNumberDB.DeleteNewNumber(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()));
+
+            // The list stays under the last search, so the box shows that keyword again in place
+            // of any text typed since.
+            txtKeyword.Text = SearchKeyword;
             Bind();
         }
     }
